Incoming server messages are queued on the receive thread while the main thread drains and counts the same queue with no coordination. Messages can be lost or the queue corrupted when the two overlap. Make that sharing safe, keeping message order and the per-frame limit unchanged.

handlePacket puts each finished body into packetQueue, while Update checks Count and then calls Dequeue on that same object. Update is a Unity callback and runs on the main thread. handlePacket is called from TCPSocketManager with each new buffer, most likely on its receive thread. Queue<byte[]> does not support simultaneous writers, and both Enqueue and Dequeue modify its internal size and positions, so overlapping calls can damage it.

Suppose the queue holds one packet and a second arrives just as Update dequeues the first. Both calls can read a size of 1; if Enqueue stores 2 and Dequeue then stores 0, Count says the queue is empty although the second packet is still inside. Today that packet is stranded, and later calls work from a wrong size. With each operation under one lock, either order leaves Count at 1 and the second packet is dispatched by a later pass. Without any overlap nothing differs: with 12 packets waiting, one Update still dispatches 10 in order and leaves 2.

I lock on packetQueue itself, since it is the very thing being protected and a separate lock object would add a field for no gain. A concurrent collection would also work, but it would change the field's type and its dequeue calls for three short critical sections. In Update the count check and the removal belong in the same lock, yet dispatch should stay outside it: a slow handler would otherwise hold up handlePacket whenever it has a body to enqueue. A null local marks a pass that found nothing, which is unambiguous because handlePacket only enqueues freshly allocated arrays. The loop still makes all ten passes, so a packet arriving midway can still go out in the same frame.

queueCount needs the lock too, because it reads the same state and TCPSocketManager returns its value. A test should enqueue numbered messages from one thread while another drains, then check that each arrives once, in order, and that the count ends at 0. Such a race shows up only intermittently, so the test needs many messages.

@@ -159,7 +159,11 @@
                 // Reset so the next pass reads a new header.
                 packetWaitingLength = 0;
 
-                packetQueue.Enqueue(packet);
+                // Update drains the queue on the main thread, so every access takes this lock.
+                lock (packetQueue)
+                {
+                    packetQueue.Enqueue(packet);
+                }
                 this.handlePacket(new byte[0]);
 
             }
@@ -181,7 +185,10 @@
 
     public int queueCount()
     {
-        return packetQueue.Count;
+        lock (packetQueue)
+        {
+            return packetQueue.Count;
+        }
     }
 
     /// <summary>
@@ -191,9 +198,18 @@
     {        
         for (int i = 0; i < 10; ++i)
         {
-            if ( packetQueue.Count > 0)
-            {
-                var packet = packetQueue.Dequeue();
+            byte[] packet = null;
+            lock (packetQueue)
+            {
+                if (packetQueue.Count > 0)
+                {
+                    packet = packetQueue.Dequeue();
+                }
+            }
+
+            // Dispatch outside the lock, so a slow handler does not block the receive thread.
+            if (packet != null)
+            {
                 dispatch(packet);
             }
         }
